The attachment texts on the e-mail screen tell the user too little. The list shows only file names, so an empty or very large file looks like any other. Picking more files than there is room for opens one identical warning per extra file, and none says which file was left out. A read failure does not name the file either, and the message for removing with nothing selected is misspelled. We want each attachment listed with a readable size, one warning per selection naming the files left out, read errors that name the file, and the typo fixed. What gets sent must not change.

The attachment part of this screen speaks to the user in four places: the list that AtualizaListaAnexos builds, the warning when no slot is free, the error when a file cannot be read, and the message when a removal is asked for with nothing selected. Each of the first three holds back something the code already has at hand. The user is about to send these files to someone, so this is where clear text matters most.

The list comes first. AtualizaListaAnexos makes one ListBoxItem per filled slot, and Content is just the stored name. The bytes sit in the same record, so the size is known but never shown. A file of zero bytes still fills a slot, because the test is for null and an empty array is not null. It then appears as an ordinary entry, and nothing hints that the recipient will get an empty document.

The limit warning is the second gap. The dialog returns several files and the loop handles them one at a time. When anexo_5 is also taken, the final else shows "O Limite de Anexos foi Atingido" right there, inside the loop. With all five slots free and seven files chosen, the user dismisses that same box twice and is never told which two files missed out. The only way to find out is to compare the list with what was picked.

The read error has the same defect. It speaks of "arquivo informado", which is fine for one file but vague when several were selected. The variable file is still in scope in the catch, and file.Name is already used for the stored names, so naming it there costs nothing. The quotes around the name keep it apart from the rest of the sentence, since names often contain spaces.

For the limit I collect the names in a local list, recusados, and show one message after the foreach. The alternative is to keep the box inside the loop and just add file.Name to it. That would name the files, but the user would still click through one box per extra file, which is half of the complaint. Stopping the loop at the first refusal would also give a single box, but the later names would never be reached and could not be reported. Collecting keeps the loop going over every file and gives one complete answer. The old sentence stays as the opening of the new message, so the wording users know is still there.

For the size, the tempting shortcut is to append it to anexo_1_nome and its siblings when a file is stored. I rule that out: those properties belong to the record that gets submitted, and the attachment would probably reach the recipient with the size in its file name. The size therefore goes only into Content, worked out each time the list is built. Tag keeps the slot number as a string, which is what RemAnexo switches on, so removal does not depend on the text at all.

The five blocks in AtualizaListaAnexos differ only in the slot number. Putting the same longer text into each of them would mean five copies of the format to keep in step. I move the construction into a small ItemAnexo method that takes the slot, the name and the bytes, and leave one line per slot in the list builder. The null checks stay in the caller, so ItemAnexo can read dados.Length safely. The order of the items is still slot 1 to slot 5.

TextoTamanho picks the unit. Below 1024 it shows plain bytes with "B", which also avoids a singular and plural form. Below 1024 * 1024 it shows KB, and from there on MB, both with one decimal through ToString("N1"), so the decimal separator follows the user's culture. At the very top of the KB range rounding gives 1024 with a zero decimal instead of 1.0 MB. That is correct to the precision shown and not worth another branch.

Two inputs show the difference. A slot holding "pedido.pdf" with 1536 bytes is listed today as "pedido.pdf"; afterwards it reads "pedido.pdf (1,5 KB)" under Brazilian Portuguese settings, and an empty "nota.xml" reads "nota.xml (0 B)". With only slot 5 free and a.pdf, b.pdf and c.pdf chosen in that order, all readable, a.pdf is attached both now and later. Today two identical warnings follow; afterwards a single one names b.pdf and c.pdf on separate lines.

A file that fails to read while the slots are full goes to the catch before the slot checks are reached. It gets its own error and is not listed among the refused ones, which is right, because the limit is not what stopped it. Read errors remain one box per file, since each carries its own exception text. When nothing is refused, the list is empty and no warning appears. The attachment list is still rebuilt after each file, so by the time the warning opens it already shows everything that fitted.

Other screens open this control with a prepared report through AddAnexo and AddAnexo2, passing a path and a display name. No signature they use changes. Their attachments should probably show a size as well, because the list reads it from the record and not from the dialog. The summary above the dialog method says a file is dropped with a message on the spot, and the one above the list builder says the text is the stored name. Both would become false, so I correct them along with the code, and I fix "Slecionado" in the removal message.

A test should pin the text for 0, 1023, 1024 and 1048576 bytes under a fixed culture, since those are the values where the unit changes. It should also check that the stored name is untouched after the list is built, that each Tag still matches its slot when only slots 2 and 5 are filled, and that a selection with two files too many yields one warning with both names. The message boxes are called directly, so that last case is probably easiest to check by hand.

@@ -144,7 +144,8 @@
         /// <summary>
         /// Each file chosen in the dialog goes into the first empty slot, checked from 1 to 5. For
         /// example, with slots 1 and 3 taken, two files land in slots 2 and 4. When all five are
-        /// full, the file is dropped with a message and the loop moves on to the next file.
+        /// full, the file is left out and the loop moves on to the next file. A single message
+        /// after the loop names every file left out this way.
         /// </summary>
         private void AddAnexo()
         {
@@ -164,6 +165,8 @@
 
             if (openFileDialog.ShowDialog() == true)
             {
+                // Names of the files that found no empty slot, reported together after the loop.
+                List<string> recusados = new List<string>();
                 foreach (FileInfo file in openFileDialog.Files)
                 {
                     System.IO.Stream stream = null;
@@ -203,14 +206,14 @@
                             ed.anexo_5_nome = file.Name;
                         }
 
-                        else MessageBox.Show("O Limite de Anexos foi Atingido");
+                        else recusados.Add(file.Name);
                         // The attachment list is rebuilt after every file, including one rejected
                         // because the slots are full.
                         AtualizaListaAnexos();
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show("Ocorreu o seguinte erro ao carregar arquivo informado.\n\n" + ex.Message);
+                        MessageBox.Show("Ocorreu o seguinte erro ao carregar o arquivo \"" + file.Name + "\".\n\n" + ex.Message);
                     }
                     finally
                     {
@@ -221,62 +224,44 @@
                         }
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Builds one item per slot whose data is not null, with the stored name as text and the
-        /// slot number as a string Tag. For example, with slots 2 and 5 filled the list shows two
-        /// items tagged "2" and "5". RemAnexo relies on those tags to know which slot to clear.
+                if (recusados.Count > 0)
+                {
+                    MessageBox.Show("O Limite de Anexos foi Atingido.\n\nArquivos não anexados:\n" + string.Join("\n", recusados.ToArray()));
+                }
+            }
+        }
+
+        private string TextoTamanho(int bytes)
+        {
+            if (bytes < 1024) return bytes + " B";
+            if (bytes < 1024 * 1024) return (bytes / 1024.0).ToString("N1") + " KB";
+            return (bytes / (1024.0 * 1024.0)).ToString("N1") + " MB";
+        }
+
+        private ListBoxItem ItemAnexo(string slot, string nome, byte[] dados)
+        {
+            // The size goes only into the displayed text; the name stored in ed is sent as it is.
+            return new ListBoxItem()
+            {
+                Content = nome + " (" + TextoTamanho(dados.Length) + ")",
+                Tag = slot
+            };
+        }
+
+        /// <summary>
+        /// Builds one item per slot whose data is not null, with the stored name and the size as
+        /// text and the slot number as a string Tag. For example, with slots 2 and 5 filled the
+        /// list shows two items tagged "2" and "5". RemAnexo relies on those tags to know which
+        /// slot to clear.
         /// </summary>
         public void AtualizaListaAnexos()
         {
             List<ListBoxItem> lista = new List<ListBoxItem>();
-            if(ed.anexo_1!=null)
-            {
-                ListBoxItem li = new ListBoxItem()
-                {
-                    Content = ed.anexo_1_nome,
-                    Tag = "1"
-                };
-                lista.Add(li);
-            }
-            if (ed.anexo_2 != null)
-            {
-                ListBoxItem li = new ListBoxItem()
-                {
-                    Content = ed.anexo_2_nome,
-                    Tag = "2"
-                };
-                lista.Add(li);
-            }
-            if (ed.anexo_3 != null)
-            {
-                ListBoxItem li = new ListBoxItem()
-                {
-                    Content = ed.anexo_3_nome,
-                    Tag = "3"
-                };
-                lista.Add(li);
-            }
-            if (ed.anexo_4 != null)
-            {
-                ListBoxItem li = new ListBoxItem()
-                {
-                    Content = ed.anexo_4_nome,
-                    Tag = "4"
-                };
-                lista.Add(li);
-            }
-            if (ed.anexo_5 != null)
-            {
-                ListBoxItem li = new ListBoxItem()
-                {
-                    Content = ed.anexo_5_nome,
-                    Tag = "5"
-                };
-                lista.Add(li);
-            }
+            if (ed.anexo_1 != null) lista.Add(ItemAnexo("1", ed.anexo_1_nome, ed.anexo_1));
+            if (ed.anexo_2 != null) lista.Add(ItemAnexo("2", ed.anexo_2_nome, ed.anexo_2));
+            if (ed.anexo_3 != null) lista.Add(ItemAnexo("3", ed.anexo_3_nome, ed.anexo_3));
+            if (ed.anexo_4 != null) lista.Add(ItemAnexo("4", ed.anexo_4_nome, ed.anexo_4));
+            if (ed.anexo_5 != null) lista.Add(ItemAnexo("5", ed.anexo_5_nome, ed.anexo_5));
             listBoxAnexos.ItemsSource = null;
             listBoxAnexos.ItemsSource = lista;
         }
@@ -294,7 +279,7 @@
             List<ListBoxItem> lista = listBoxAnexos.SelectedItems.Cast<ListBoxItem>().ToList();
             if(lista.Count==0)
             {
-                MessageBox.Show("Nenhum arquivo Slecionado");
+                MessageBox.Show("Nenhum arquivo Selecionado");
                 return;
             }
             foreach(ListBoxItem li in lista)
